Looking up the cheapest ship within a strength range considers every ship tier, so a caller who needs, say, a tier 2 opponent may get a ship of another tier. Let callers optionally restrict Find to one tier, while existing two-argument lookups keep returning what they return today.

Find takes only minStrength and maxStrength and filters the whole Table on those two bounds. Strength is therefore the only thing a caller can ask about, and nothing in the condition looks at which model a record belongs to. Yet the class already loads a tier-to-models index together with the record list, so the information needed to answer a tier question is at hand and simply never reaches the lookup. A caller can work around this from outside only by filtering the public Table itself: Find hands back a single ship, and if that ship has the wrong tier, Find offers no way to ask for the next one.

I add tier as an optional nullable parameter at the end. An ordinary call with two arguments still compiles and still filters the full Table by the same inclusive bounds. A nullable value is better than a magic number such as 0 or -1, because I don't want to assume which tier numbers the definitions use. I could gather records from the per-model aggregated table instead, but that would walk them model by model. Narrowing Table itself keeps the records in table order and leaves the rest of Find working on suitableRecords as before.

Take two records, a tier 1 ship with strength 110 and cost 20 and a tier 2 ship with strength 120 and cost 30. Find(100, 150) selects both as suitable, and the cheaper tier 1 ship wins. That stays so. With the new argument, Find(100, 150, 2) leaves only the tier 2 record, so that ship comes back. Find(100, 150, 9), with no model in tier 9, gives null, the same answer an empty strength range already gives, so callers have one case to handle.

A test should pin down those three calls, plus a tier that exists but has no record in the range, which also ends in null through the existing length check. The filter relies on ShipModelID holding the same string ids as the index, which is probably so but worth confirming against ShipData. The header comment describes Find by strength range alone, so it needs to mention the tier as well.

@@ -3,7 +3,8 @@
  * and loaded on demand. LoadDB fills the record list, the per-model aggregated table and a
  * tier-to-models index in one pass. A null in any of these three makes its getter reload all of
  * them. LoadParameters separately loads the maximum strength parameters. Find picks the cheapest
- * record within a strength range, and Export writes the table out as CSV.
+ * record within a strength range, optionally limited to one ship tier, and Export writes the
+ * table out as CSV.
  */
 using MessagePack;
 using System;
@@ -129,10 +130,23 @@
         _MaxShipStrengthParameters = asset.MaxShipStrengthParameters;
     }
 
-    public static CommonProtocol.ShipData Find(int minStrength, int maxStrength)
+    public static CommonProtocol.ShipData Find(int minStrength, int maxStrength, int? tier = null)
     {
+        IEnumerable<ShipDatabaseRecord> candidates = Table;
+        // Without a tier every record is a candidate; a tier that has no models matches nothing.
+        if (tier.HasValue)
+        {
+            List<string> tierModels;
+            if (!TierModels.TryGetValue(tier.Value, out tierModels))
+            {
+                return null;
+            }
+
+            candidates = candidates.Where(a => tierModels.Contains(a.ShipData.ShipModelID));
+        }
+
         // Both bounds are inclusive; when no record matches, Find returns null.
-        ShipDatabaseRecord[] suitableRecords = Table.Where(a => a.Strength >= minStrength && a.Strength <= maxStrength).ToArray();
+        ShipDatabaseRecord[] suitableRecords = candidates.Where(a => a.Strength >= minStrength && a.Strength <= maxStrength).ToArray();
         if(suitableRecords.Length == 0)
         {
             return null;
